The tinted backgrounds and tint lists built here say almost nothing about controls that are switched off. A disabled button with the plain rectangle or circle background loses its background entirely, the round-rect one always falls back to the stock drawable, and disabled radio buttons and spinners keep the colours of usable ones. Screens need to be able to choose the colour a disabled control takes, for every one of these helpers, so that users can see what is unavailable. Choosing one must stay optional, and calls that do not choose one must give exactly today's result.

The helpers fall into two families, drawables for buttons and colour lists for radio buttons and spinners, and both handle the disabled state poorly. CreateColoredRect and CreateCircleShape register no disabled entry. CreateColoredRoundRect registers one, but the caller has no say in it. The two colour lists never test the enabled attribute, so a disabled control is coloured exactly like an enabled one.

The drawable case is the most visible. A StateListDrawable shows the first entry whose states all match, and when none matches it shows nothing. CreateColoredRect registers one entry for pressed and one for enabled. A button that is neither pressed nor enabled matches neither, so its background disappears and only the text is left, which looks more like a broken layout than an unavailable button.

Take CreateColoredRect called with opaque red (255, 0, 0) and the default radius of 8. While the button is enabled it draws red. Once it is disabled the present list has no match and draws no rectangle at all. If the caller also passes light grey (200, 200, 200) as the disabled colour, the new third entry matches and a grey rectangle with the same 8 pixel corners is drawn. Size and shape stay put and only the colour changes.

The colour lists fail in the opposite way. In CreateColoredRadioButton the two entries test only the checked attribute, so between them they match every control. A checked radio button tinted red is red whether or not it can be tapped. With grey as the disabled colour, the new first entry matches the disabled button and it turns grey, while an enabled one skips that entry and is still red when checked and DarkGray when not.

I want the colour to come from the caller as an optional Color? parameter placed last in every builder. A fixed grey chosen in here would be simpler to call, but it would alter every existing screen at once and could clash with whichever theme colour the user has picked. Null as the default means not chosen, which a real colour value could not express cleanly, because even transparent is a legitimate choice.

The optional parameter also leaves the existing calls alone. Screens call CreateColoredRect with just a colour or with a colour and a radius, and SetColoredRoundRect with a view, a colour and a theme, and all of those still compile. Without a disabled colour the rectangle and circle builders skip the extra entry, the round-rect builder keeps the resource as loaded, and the colour lists are built from the same arrays as now.

I considered always adding a disabled entry to the rectangle and circle, since a vanishing background is hardly something anyone wants. But some screen may have come to look right with it, and I would still have to invent a colour. Leaving the default alone keeps this a pure addition, and screens can adopt it one at a time.

In CreateColoredRoundRect the disabled drawable already exists, held in a local confusingly called disabledColor although it is a drawable. That name is needed for the parameter, so the local becomes disabledDrawable. When a colour is given, the drawable must be mutated before SetColor, for the reason the method already states about its normal drawable: drawables loaded from one resource share state, and recolouring without Mutate could leak grey into other buttons. CreateCircleShape needs the same care with its oval resource. CreateRect makes a fresh GradientDrawable each time, so the rectangle does not.

Order matters, and it differs between the families. For drawables I add the disabled entry last, where the round-rect builder already has it. The pressed entry then still wins if a view is somehow pressed and disabled at once, for instance for a moment when a button disables itself during a tap. That matches what the round-rect builder does today, and having all three agree is worth more than a special order for such a short state.

For the colour lists the disabled entry has to come first. The radio button's checked and unchecked entries cover everything, so anything after them is unreachable. The spinner's first entry matches every view that is not active, which would swallow a disabled spinner in the same way. A spinner given red is red today even when disabled and not active; with the disabled entry in front and grey passed in, it is grey, and an enabled one still goes through the two existing entries in their present order.

Both lists need the same step, so I put it in one private helper, CreateStateColors, which takes the states, the colours and the optional disabled colour. With no disabled colour it hands the arrays straight to the ColorStateList constructor. Otherwise it allocates arrays one longer, writes the negated enabled attribute and its colour at index 0, and copies the rest in from index 1. Writing out two versions of each list would invite them to drift apart.

One side effect is worth knowing. As I understand Android, a ColorStateList without an empty state set reports its first colour as its default, so with the option used that default becomes the disabled colour. Tinting resolves by the view's state, so radio buttons and spinners should not be affected, but code asking such a list for its default colour would see the difference. It arises only when a caller opts in.

The radio button builder swaps a colour equal to one of three app colours for LightGray. I do not apply that to the disabled colour. The swap protects against a theme colour the user picked, whereas the disabled colour is a deliberate choice by the calling screen and should appear as passed. The summary says so, since someone could reasonably expect otherwise.

Tests should pin down both sides. With no disabled colour, the rectangle and circle should still select nothing for a disabled state, and the radio list should give a disabled checked button the given colour. With grey passed, each builder should yield grey for a disabled, unpressed control and its usual colours for an enabled one. For the round rect I would also load the same resource again after building and check that it has not turned grey, which guards the Mutate call. For the spinner, the disabled and not active combination is the one that catches a wrong order.

@@ -5,6 +5,9 @@
  * black, and an enabled variant in the base colour. The round-rect and circle builders start from
  * drawable resources, while CreateColoredRect builds its own GradientDrawable through CreateRect.
  * SetColoredRoundRect applies its result directly by handing it to BackgroundHelper.
+ * Every builder also takes an optional colour for controls that are not enabled. When it is left
+ * out, the round-rect builder shows its resource untinted, the other drawable builders have no
+ * disabled entry, and the colour lists do not tell enabled and disabled controls apart.
  */
 using System;
 
@@ -31,14 +34,21 @@
 {
     public class ThemeHelper
     {
-        public static void SetColoredRoundRect(View view, Color color, Resources.Theme theme)
-        {
-            var drawable = CreateColoredRoundRect(color, theme, view.Resources);
+        /// <summary>
+        /// Builds the background with CreateColoredRoundRect and sets it on the view. The disabled
+        /// colour is passed on as given.
+        /// </summary>
+        public static void SetColoredRoundRect(View view, Color color, Resources.Theme theme, Color? disabledColor = null)
+        {
+            var drawable = CreateColoredRoundRect(color, theme, view.Resources, disabledColor);
 
             BackgroundHelper.SetBackground(view, drawable);
         }
 
-        public static Drawable CreateColoredRoundRect(Color color, Resources.Theme theme, Android.Content.Res.Resources res)
+        /// <summary>
+        /// A disabled view shows the disabled colour, or the untinted resource when none is given.
+        /// </summary>
+        public static Drawable CreateColoredRoundRect(Color color, Resources.Theme theme, Android.Content.Res.Resources res, Color? disabledColor = null)
         {
             var normalDrawable = (GradientDrawable)res.GetDrawable(Resource.Drawable.button_buy, theme);
             // Mutate gives this drawable its own state, so SetColor does not recolour other
@@ -53,8 +63,14 @@
             filterPressedDrawable.Mutate();
             filterPressedDrawable.SetColor(pressedColor);
 
-            // The disabled entry uses the resource as loaded, with no Mutate or colour change.
-            var disabledColor = (GradientDrawable)res.GetDrawable(Resource.Drawable.button_buy, theme);
+            // Without a disabled colour the disabled entry uses the resource as loaded, with no
+            // Mutate or colour change.
+            var disabledDrawable = (GradientDrawable)res.GetDrawable(Resource.Drawable.button_buy, theme);
+            if (disabledColor.HasValue)
+            {
+                disabledDrawable.Mutate();
+                disabledDrawable.SetColor(disabledColor.Value);
+            }
 
             var result = new StateListDrawable();
             // A state list uses the first entry whose states all match, so pressed must come
@@ -63,16 +79,17 @@
             result.AddState(new int[] { Android.Resource.Attribute.StatePressed }, filterPressedDrawable);
             result.AddState(new int[] { Android.Resource.Attribute.StateEnabled }, normalDrawable);
             // The negated attribute matches when the view is not enabled.
-            result.AddState(new int[] { -Android.Resource.Attribute.StateEnabled }, disabledColor);
+            result.AddState(new int[] { -Android.Resource.Attribute.StateEnabled }, disabledDrawable);
 
             return result;
         }
 
         /// <summary>
-        /// The radius is in pixels and is applied to all four corners; unlike the resource-based
-        /// builders, no disabled entry is added.
-        /// </summary>
-        public static Drawable CreateColoredRect(Color color, float radius = 8.0f)
+        /// The radius is in pixels and is applied to all four corners. A disabled entry is added
+        /// only when a disabled colour is given; without one, a disabled view that is not pressed
+        /// shows no background.
+        /// </summary>
+        public static Drawable CreateColoredRect(Color color, float radius = 8.0f, Color? disabledColor = null)
         {
             var normalDrawable = CreateRect(color, radius);
 
@@ -84,14 +101,22 @@
             result.AddState(new int[] { Android.Resource.Attribute.StatePressed }, normalPressedDrawable);
             result.AddState(new int[] { Android.Resource.Attribute.StateEnabled }, normalDrawable);
 
+            if (disabledColor.HasValue)
+            {
+                // Added last, in the same order as in CreateColoredRoundRect.
+                var disabledDrawable = CreateRect(disabledColor.Value, radius);
+                result.AddState(new int[] { -Android.Resource.Attribute.StateEnabled }, disabledDrawable);
+            }
+
             return result;
         }
 
         /// <summary>
-        /// Same pattern as CreateColoredRoundRect, on the oval resource and without a disabled
-        /// entry.
-        /// </summary>
-        public static Drawable CreateCircleShape(Color color, Resources.Theme theme, Android.Content.Res.Resources res)
+        /// Same pattern as CreateColoredRoundRect, on the oval resource. A disabled entry is added
+        /// only when a disabled colour is given; without one, a disabled view that is not pressed
+        /// shows no background.
+        /// </summary>
+        public static Drawable CreateCircleShape(Color color, Resources.Theme theme, Android.Content.Res.Resources res, Color? disabledColor = null)
         {
             var normalDrawable = (GradientDrawable)res.GetDrawable(Resource.Drawable.button_oval, theme);
             normalDrawable.Mutate();
@@ -105,6 +130,15 @@
             var result = new StateListDrawable();
             result.AddState(new int[] { Android.Resource.Attribute.StatePressed }, filterPressedDrawable);
             result.AddState(new int[] { Android.Resource.Attribute.StateEnabled }, normalDrawable);
+
+            if (disabledColor.HasValue)
+            {
+                var disabledDrawable = (GradientDrawable)res.GetDrawable(Resource.Drawable.button_oval, theme);
+                // Mutated for the same reason as the other two: the resource state is shared.
+                disabledDrawable.Mutate();
+                disabledDrawable.SetColor(disabledColor.Value);
+                result.AddState(new int[] { -Android.Resource.Attribute.StateEnabled }, disabledDrawable);
+            }
 
             return result;
 
@@ -124,9 +158,10 @@
         /// <summary>
         /// Checked radio buttons take the given colour and unchecked ones DarkGray. A colour equal
         /// to any of the three app colours is swapped for LightGray first, so a checked button
-        /// never uses one of those three.
-        /// </summary>
-        public static ColorStateList CreateColoredRadioButton(Color color)
+        /// never uses one of those three. When a disabled colour is given, disabled buttons take it
+        /// whether checked or not; it is used as passed, without that swap.
+        /// </summary>
+        public static ColorStateList CreateColoredRadioButton(Color color, Color? disabledColor = null)
         {
             var customizeColor = Interface.Models.AppColor.GetColor(AppColor.AppColorType.Whie10Darken);
             var titColor = Interface.Models.AppColor.GetColor(AppColor.AppColorType.MainText);
@@ -138,7 +173,7 @@
                 color = lightGrey;
             }
 
-            var normal = new Android.Content.Res.ColorStateList(new int[][]
+            var normal = CreateStateColors(new int[][]
                  {
                         new int[]{ -Android.Resource.Attribute.StateChecked}, //false
                         new int[]{ Android.Resource.Attribute.StateChecked} //true
@@ -146,16 +181,45 @@
                  new int[]{
                         Android.Graphics.Color.DarkGray,
                         color
-                 });
+                 },
+                 disabledColor);
 
             return normal;
         }
 
-        public static ColorStateList CreateColoredSpinnerButton(Color color)
-        {
-            // Entries are matched in order: a view that is not active gets the given colour even
-            // while pressed; DarkGray applies only to an active, pressed view.
-            var colorStateList = new Android.Content.Res.ColorStateList(new int[][]
+        /// <summary>
+        /// Builds a colour list from the given entries. A disabled colour, when given, goes in front
+        /// of them: the first matching entry wins, and the given entries may match a disabled view
+        /// too.
+        /// </summary>
+        static ColorStateList CreateStateColors(int[][] states, int[] colors, Color? disabledColor)
+        {
+            if (!disabledColor.HasValue)
+            {
+                return new Android.Content.Res.ColorStateList(states, colors);
+            }
+
+            var allStates = new int[states.Length + 1][];
+            var allColors = new int[colors.Length + 1];
+
+            allStates[0] = new int[] { -Android.Resource.Attribute.StateEnabled };
+            allColors[0] = disabledColor.Value;
+
+            Array.Copy(states, 0, allStates, 1, states.Length);
+            Array.Copy(colors, 0, allColors, 1, colors.Length);
+
+            return new Android.Content.Res.ColorStateList(allStates, allColors);
+        }
+
+        /// <summary>
+        /// When a disabled colour is given, a disabled spinner takes it in every other state.
+        /// </summary>
+        public static ColorStateList CreateColoredSpinnerButton(Color color, Color? disabledColor = null)
+        {
+            // Entries are matched in order, after the disabled one if there is any: a view that is
+            // not active gets the given colour even while pressed; DarkGray applies only to an
+            // active, pressed view.
+            var colorStateList = CreateStateColors(new int[][]
                  {
                     new int[]{ -Android.Resource.Attribute.StateActive},
                     new int[]{ Android.Resource.Attribute.StatePressed} //pressed
@@ -163,7 +227,8 @@
                  new int[]{
                       color,
                       Android.Graphics.Color.DarkGray
-            });
+                 },
+                 disabledColor);
             return colorStateList;
 
 
